The Windows component cleanup can take 5–20 minutes, but during that time the cleaner shows no progress at all. The target is handed a progress reporter and never uses it, so the progress display stays still for the whole DISM run and looks as if the program has hung. DISM draws its own percentage while it works. That percentage should be passed on as the run goes, rising only, and a successful run should end at 100. Cancellation, the measured freed space and the success or failure result must stay exactly as they are today.

Today `Clean` starts Dism.exe with `UseShellExecute = false` and `CreateNoWindow = true` and does not redirect anything. It then polls `WaitForExit(1_000)` so that it can see cancellation. The `progress` parameter is accepted and never touched. Nothing is reported between the first poll and the return, and this target is the one whose description warns that it can run for up to 20 minutes. The view model checks specifically whether a `ComponentCleanupTarget` is among the targets to clean, probably to warn about that duration. A progress bar that stays frozen for that long undercuts the warning.

DISM already knows how far it has come. It prints a bar with a percentage and rewrites the same line with carriage returns. .NET's asynchronous line reader treats a lone carriage return as a line end, so each redraw should arrive as its own `OutputDataReceived` line. I redirect standard output and let a small parser pull the percentage from each line. That is better than guessing from elapsed time, which the description itself says varies by a factor of four. It is also better than watching free space grow, because the cleanup does not free space evenly and the measurement is meant for the end of the run.

The parser looks for one to three digits, an optional decimal part using either '.' or ',', and then a percent sign. The decimal separator follows the Windows display language, and a Swedish system probably prints "42,5%". I keep only the whole part and clamp it to 0–100. Lines without a percentage give -1. For example, a line such as "[=====   42.5%   ]" gives 42, "42,5%" also gives 42, and "The operation completed successfully." gives -1. Under the present lines none of these has any effect. Under the new lines the first two report 42 once, and the third is ignored.

Reports only rise. The handler remembers `lastPercent` and drops anything equal to it or lower. Each redraw at the same value is therefore not reported again, and a later phase that restarts its own bar from zero cannot make the display jump backwards. The output events for one stream come from a single reader, so a plain captured local is enough.

One point decides where `BeginOutputReadLine` goes. Once output is redirected, it must always be drained, because otherwise DISM could fill the pipe and block forever. So I attach the handler only when `progress` is not null, but I start reading in every case. With no handler, the lines are simply discarded. Standard error stays unredirected, as it is now.

At the end, a `WaitForExit(1_000)` that returns true does not promise that the asynchronous output has been fully delivered. When the process has exited, I add a parameterless `WaitForExit()` before reading `ExitCode`, which flushes the last lines to the handler. After that, if the exit code is 0 and the last report was below 100, I report 100, since DISM may finish without printing a final 100%. A cancelled run, or one that fails or cannot be killed, gets no closing 100. The exit code is still -1 when the process has not exited. The freed-space measurement, the clamping and the returned `CleanResult` are untouched.

The change needs `System.Text.RegularExpressions` for the pattern, which is compiled once as a static field. The exception filter around the start stays as it is. `BeginOutputReadLine` throws when output is not redirected or the stream is already being read, and neither can happen here.

A test should pin down `ParsePercent` on both decimal separators, on a line without a percent sign, on a value above 100, and on null. It should also confirm that a sequence such as 10, 10, 5, 30 reaches the reporter as only 10 and 30.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace PcCleaner.Core.Cleaning;
 
@@ -17,6 +18,21 @@
 
     private static string Dism => Path.Combine(Environment.SystemDirectory, "Dism.exe");
 
+    /// <summary>
+    /// DISM draws its progress bar as a line with a percentage, rewritten with carriage returns.
+    /// The decimal separator follows the Windows language, so both '.' and ',' are accepted.
+    /// </summary>
+    private static readonly Regex ProgressPattern = new(@"(\d{1,3})(?:[.,]\d+)?\s*%", RegexOptions.Compiled);
+
+    /// <summary>The whole percentage in a line of DISM output, or -1 if the line carries none.</summary>
+    private static int ParsePercent(string? line)
+    {
+        if (string.IsNullOrEmpty(line)) return -1;
+        var match = ProgressPattern.Match(line);
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var percent)) return -1;
+        return Math.Clamp(percent, 0, 100);
+    }
+
     public override bool IsAvailable => File.Exists(Dism);
 
     public override IReadOnlyList<string> Locations =>
@@ -34,9 +50,25 @@
             using var process = Process.Start(new ProcessStartInfo(Dism, "/Online /Cleanup-Image /StartComponentCleanup")
             {
                 UseShellExecute = false,
-                CreateNoWindow = true
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
             });
             if (process is null) return new CleanResult(0, 0, 1);
+
+            // DISM's progress bar is forwarded as it rises; repeats and steps back are dropped.
+            // The output is read even without a reporter so that a full pipe cannot stall DISM.
+            var lastPercent = -1;
+            if (progress is not null)
+            {
+                process.OutputDataReceived += (_, e) =>
+                {
+                    var percent = ParsePercent(e.Data);
+                    if (percent <= lastPercent) return;
+                    lastPercent = percent;
+                    progress.Report(percent);
+                };
+            }
+            process.BeginOutputReadLine();
 
             // Polled once a second so that cancellation is noticed while DISM runs.
             while (!process.WaitForExit(1_000))
@@ -53,7 +85,10 @@
                 }
                 break;
             }
+            // The parameterless wait also lets the last buffered output lines reach the handler.
+            if (process.HasExited) process.WaitForExit();
             exitCode = process.HasExited ? process.ExitCode : -1;
+            if (exitCode == 0 && lastPercent < 100) progress?.Report(100);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException
                                         or System.ComponentModel.Win32Exception)
